Code that works with a finished Vertex can only partly stay in ordinary coordinates. The position reads back with its Z restored, but the normal has no such counterpart, so a caller has to take the stored field and remember that its Z is flipped. The colour can be set from a Color yet only comes back as a packed int. Moving a vertex to a whole new position means flipping Z by hand. Let callers replace the position and read back the normal and the colour in the same terms in which they supply them. Stored values, layout and existing members must stay as they are.

Vertex keeps position and normal with Z negated, and the idea is that callers never deal with that. The header comment says as much: callers pass and read ordinary coordinates. For reading, though, it can name only GetPosition. The normal goes in through a setter that stores Normal.Z as -z, and nothing undoes that on the way out. The colour is similar: SetColor packs four channels into one int, and the reverse is left to whoever needs it.

The normal is the easiest one to get wrong. Suppose a caller sets the normal (0, 0, 1). The field then holds (0, 0, -1), and today that field is what a caller reads, so lighting or smoothing code that uses it directly works with a vector facing the wrong way. With a GetNormal that mirrors GetPosition, the same vertex gives (0, 0, 1). An X or Y component is unaffected in both cases, which is why a mistake here could go unnoticed on side faces.

Position has the opposite gap. It reads back properly, but the in-place write I have beside it sets Position.Z alone. Someone who wants to move a vertex to (1, 2, 3) and assigns the field directly stores (1, 2, 3), and GetPosition then answers (1, 2, -3). A SetPosition that applies the flip stores (1, 2, -3) and reads back (1, 2, 3). Since the normal setters take either a vector or three floats, I want the same pair for position, named the same way, so that nobody has to build a Vector3 just to call it.

For the colour I reverse the shifts that SetColor uses: alpha from bits 31-24, then red, green and blue below it. The sign needs care. A half-transparent red with alpha 128 packs to 0x80FF0000, which as an int is -2130771968. Shifting that right by 24 gives -128, not 128, because the shift copies the sign bit down. Masking with 255 brings it back to 128, and masking before the cast to byte also keeps the cast in range if the project is built with overflow checks. Opaque white, stored as -1, unpacks to 255 in all four channels.

I considered turning Position and Normal into properties that flip on access, which would hide the stored form altogether. That would change what existing readers of the fields get, and it would break code that assigns a single component through them. Vertex.SizeInBytes is also handed to the vertex buffer as its stride, so the fields and their order should not move. Plain methods add no instance data, leave the 36 bytes alone, and fit the Get and Set style already in use.

Vertex is a struct, so the new setters change whichever copy they are called on. Terrain code holds Vertex arrays, and calling a setter on an array element updates it in place. Calling it on a value fetched from a list would change only a temporary copy. That is already true of the normal and colour setters, so I don't treat it as a new hazard.

One limit on the colour is worth knowing: only eight bits per channel are stored. A Color built from finer floating-point channels comes back as its byte version, so it need not compare equal to the one supplied. The header comment also needs updating, since it names GetPosition as the only way back and doesn't separate the methods from the raw public fields.

Tests should set a position through both forms and check that the field holds the negated Z while GetPosition returns the input. They should do the same for the normal, and confirm that replacing the position leaves normal, texture coordinates and colour alone. For colour, I would compare channels for opaque white, for the alpha 128 red above and for a fully transparent value, and assert that the size is still 36.

@@ -2,9 +2,9 @@
  * Defines two geometry data types: GeometryBuffer2, a plain holder of six corner positions and
  * three texture coordinates with static helpers that forward to WPF and file-system calls, and
  * Vertex, a sequentially laid out struct. Vertex stores position and normal with Z negated on
- * every write path, and GetPosition negates it back. Callers therefore pass and read ordinary
- * coordinates while the stored fields hold the flipped ones. The vertex colour is one packed ARGB
- * int.
+ * every write path, and GetPosition and GetNormal negate it back. Callers therefore pass and read
+ * ordinary coordinates through the methods, while the public Position and Normal fields hold the
+ * flipped ones. The vertex colour is one packed ARGB int, which GetColor unpacks again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +110,22 @@
             Position.Z = -z;
         }
 
+        /// <summary>
+        /// Replaces the whole position. Takes ordinary coordinates and stores Z negated, so
+        /// GetPosition returns the value passed here.
+        /// </summary>
+        public void SetPosition(Vector3 pos)
+        {
+            SetPositionXYZ(pos.X, pos.Y, pos.Z);
+        }
+
+        public void SetPositionXYZ(float x, float y, float z)
+        {
+            Position.X = x;
+            Position.Y = y;
+            Position.Z = -z;
+        }
+
         public void SetPackedColor(int c)
         {
             PackedColor = c;
@@ -122,6 +138,20 @@
             PackedColor = ((((c.A & 255) << 24) | ((c.R & 255) << 16) | ((c.G & 255) << 8)) | (c.B & 255));
         }
 
+        /// <summary>
+        /// Unpacks the stored colour; the reverse of SetColor, at eight bits per channel.
+        /// </summary>
+        public Color GetColor()
+        {
+            // The int is negative when alpha is 128 or more, and >> then copies the sign bit down;
+            // the mask leaves only the channel's own eight bits.
+            return Color.FromArgb(
+                (byte)((PackedColor >> 24) & 255),
+                (byte)((PackedColor >> 16) & 255),
+                (byte)((PackedColor >> 8) & 255),
+                (byte)(PackedColor & 255));
+        }
+
         public Vector3 GetPosition()
         {
             return new Vector3(Position.X, Position.Y, -Position.Z);
@@ -139,6 +169,14 @@
             Normal.X = x;
             Normal.Y = y;
             Normal.Z = -z;
+        }
+
+        /// <summary>
+        /// Returns the normal in ordinary coordinates, with the stored Z negated back.
+        /// </summary>
+        public Vector3 GetNormal()
+        {
+            return new Vector3(Normal.X, Normal.Y, -Normal.Z);
         }
 
         public void SetTexCoord(float U, float V)
